The German keyword list for the audio settings has only six terms. It misses everyday words such as Lautsprecher, Kopfhörer and Ton, and also words our own German texts use, such as Audiowiedergabe and Kommunikationsgerät. Please extend the list with such terms so German users can find these settings. Existing terms, their order and the separator must stay.

_Load assigns AudioKeyWords_ one literal with six entries: Audio, Wiedergabe, Standard-Audio, Standard-Kommunikation, Sound-Applet and Audiogerät. These are probably what a keyword search matches against, though the code that reads them still has to be checked. The gap is in the vocabulary. The tooltips right below speak of Audiowiedergabe, and a menu caption says Standard-Kommunikationsgerät, yet neither Audiowiedergabe nor Kommunikationsgerät is in the list. The plain words a German user is likely to type first, Lautsprecher, Kopfhörer and Ton, are absent too.

I add six terms after the existing ones: Audiowiedergabe, Wiedergabegerät, Kommunikationsgerät, Lautsprecher, Kopfhörer and Ton. Simply lengthening the literal would work, but twelve entries with hand-typed separators on one line are hard to review, and a forgotten comma would silently fuse two terms. So I keep the terms in a private array, one per line, and let string.Join build the value. The separator remains a comma plus a space. Tidying it to a bare comma is tempting, given the existing remark about the leading space, but a reader may rely on the present form, and that is not what is being asked for. The remark stays, except that it can no longer speak of six entries.

With the present line, looking for Lautsprecher in AudioKeyWords_ finds nothing, and splitting on a comma gives six pieces, the second being " Wiedergabe". With the new line the value starts with exactly the same text up to Audiogerät and goes on with ", Audiowiedergabe" through ", Ton". The split then gives twelve pieces, the second is still " Wiedergabe", and " Lautsprecher" is the tenth. A reader that trims its pieces keeps working the same way; one that assumes exactly six would not, which is unlikely but worth a quick look.

The German localization entry calls _Audio._Load() without arguments, and that call stays valid. The array is a static field with an initializer, so it is filled before _Load reads it. No term may itself contain a comma, so I state that beside the array. A test should call _Load, check that the value still begins with the old six-entry text, and check that splitting and trimming gives twelve distinct, non-empty terms including Lautsprecher and Kommunikationsgerät.

@@ -10,10 +10,9 @@
     {
         internal static new void _Load()
         {
-            // Unlike the other keyword lists here, these six entries are separated by ", ". A
-            // split on ',' therefore gives " Wiedergabe" with a leading space unless each entry is
-            // trimmed.
-            AudioKeyWords_ = "Audio, Wiedergabe, Standard-Audio, Standard-Kommunikation, Sound-Applet, Audiogerät";
+            // Unlike the other keyword lists here, these entries are separated by ", ". A split on
+            // ',' therefore gives " Wiedergabe" with a leading space unless each entry is trimmed.
+            AudioKeyWords_ = string.Join(", ", GermanAudioTerms_);
             AudioNotSupportedDesktopTT_ = "Das diesem Desktop zugeordnete Anzeigegerät unterstützt keine Audiowiedergabe.";
             AudioNotSupportedDisplayTT_ = "Dieses Anzeigegerät unterstützt keine Audiowiedergabe.";
             AudioNotSupportedGridTT_ = "Dieses LANLETRA Eyefinity Anzeigegerät unterstützt keine Audiowiedergabe.";
@@ -35,6 +34,25 @@
             SetDefaultCommunicationDeviceMenuText_ = "Derzeit als Standard-Kommunikationsgerät festgelegt";
         }
 
+        // The terms that _Load joins into AudioKeyWords_. Besides the names used in the texts above
+        // they include everyday words for the same devices. New terms go at the end, and no term
+        // may contain a comma, because the comma separates the entries.
+        private static readonly string[] GermanAudioTerms_ =
+        {
+            "Audio",
+            "Wiedergabe",
+            "Standard-Audio",
+            "Standard-Kommunikation",
+            "Sound-Applet",
+            "Audiogerät",
+            "Audiowiedergabe",
+            "Wiedergabegerät",
+            "Kommunikationsgerät",
+            "Lautsprecher",
+            "Kopfhörer",
+            "Ton"
+        };
+
         public _Audio() { }
     }
 }
